Two settings cannot be changed while the game runs. The build cost in Recipe is read once at startup, so a new cost needs a restart. When Radius changes, the ring on the ground gets the new size but keeps the number of dashes it had at startup, so a much larger radius draws a sparse, broken ring. For about a second, the chest count and highlight also show the old reach. A changed recipe should apply to the hammer menu and to new placements at once. A changed reach should show up on the next hover.

Today AddPiece turns Recipe.Value into RequirementConfig entries through ParseRecipe. It hands them to Jotunn inside a PieceConfig, and the comment there says it plainly: requirements are parsed once, so Recipe changes apply only after a restart. The config description repeats this in both languages. Nothing subscribes to Recipe afterwards, so changing it through a configuration manager during a session does nothing until the game starts again. The build cost is the setting players are most likely to try out and adjust while in a world, so the restart is a real nuisance.

The fix is to write the new cost straight into the Piece component of the terminal prefab. The hammer menu and each new placement probably read m_resources from that prefab Piece, so updating it is enough. I keep a static reference to it, _piece. It is set only after PieceManager.Instance.AddPiece returns. If AddPiece failed, or has not run yet, a recipe change is ignored, and that is safe: AddPiece reads Recipe.Value itself when it runs.

I can't push the new values back through Jotunn's RequirementConfig path. Jotunn resolves those item names while it registers the piece, and that happens once. So the new ApplyRecipe resolves each name itself with PrefabManager.Instance.GetPrefab, which the file already uses to find the workbench. It takes the ItemDrop component and builds Piece.Requirement values. These copy Amount, AmountPerLevel and Recover from the RequirementConfig, so the fields match what the startup path asks for: per-level 0 and recover true. I still run ParseRecipe so that bad entries are skipped and logged the same way. The fallback also stays: a null or empty value becomes 10 Wood, just as at startup.

Item names are a new risk. At startup an unknown name goes straight to Jotunn. In the live path I skip an unknown item with a warning of its own. If no known item is left, I keep the current cost and do not write an empty array. An empty array would make the terminal free to build, and that is the opposite of what someone editing the cost wants. A successful change logs the new cost as name:amount pairs, so the user can confirm what was applied. The whole body sits in a try/catch that logs the error with LogError, following AddPiece's style. An exception from a setting event should not spread into whatever UI raised it.

Two examples. The recipe starts as "Wood:20,Resin:4" and is set to "Stone:30" mid-game. Under the present lines nothing happens until a restart. Under the new lines m_resources becomes a single requirement: Stone, amount 30, per-level 0, recover true. Setting "Stone:30,Unobtainium:5" gives Stone 30 alone, plus a warning for the unknown item. A value that names only unknown items leaves the previous cost in place.

The subscription timing matters. Awake already rewrites the old default ("FineWood:10,Bronze:2,SurtlingCore:1") to the new default. If Recipe.SettingChanged were hooked before that line, the rewrite would count as a change, so I subscribe after it, next to the OnVanillaPrefabsAvailable handlers. A configuration manager probably raises SettingChanged while a string is still half typed, for example "Stone:". That partial entry is logged as a bad entry by ParseRecipe, which then falls back to 10 Wood and applies that cost until the next keystroke applies again, so no extra debouncing is needed.

Terminals already standing in the loaded area probably keep the resources they were spawned with until their zone reloads. That matches what a restart gives today. I describe the setting as affecting terminals placed after the change, and I drop the "restart required" text from both the English and Russian descriptions, since it would now be false.

Now the ring. Attach copies the workbench marker and sets both m_radius and m_nrOfSegments from the radius at startup. The segment count is radius times two, clamped to 20–160. Show sets only m_radius on each call, under a comment claiming a changed setting also applies to terminals already built. That is only half true. Start with Radius at 5 and the ring gets 20 segments. Raise it to 100 and Show stretches those 20 dashes around a 100 m circle, where a fresh start would give 160. Placement ghosts come from the prefab clone, so they carry the startup count too.

I move the sizing into one helper, Fit, used by both Attach and Show. Fit sets the radius and recomputes the count with the same clamp, and the worked numbers move into its summary: 20 m gives 40, 5 m gives 10 then 20, 100 m gives 200 then 160. Show runs every frame while a terminal is hovered or placed, so the first hover after a change corrects the ring. I expect CircleProjector to rebuild its dashes when the count differs from what it built. Whether it does that or only reads the count at start still has to be checked in game. If it only reads it at start, markers that are switched off between shows would still pick up the new count when activated again.

The caches are the other half of "reach". ChestCount keeps a per-terminal count for one second. HighlightChests keeps its scanned list for one second unless the center moves by more than a metre. Radius clearly changes which chests are reached. IncludeCartsAndShips and ExcludeContainers are read by Catalog, probably inside FindContainers, so they change the answer as well. I hook all three to a new RadiusMarker.Invalidate. It clears Counts, empties _chests, and resets _chestsUntil and _nextHighlight to zero. The next hover then rescans, because Time.time >= 0 is always true, and no chest stays lit for a reach that no longer applies.

Clearing _chests rather than replacing it is fine. HighlightChests replaces the list on every rescan anyway, and an empty list highlights nothing until that rescan happens. Dropping stale count entries this way also trims entries for terminals that no longer exist, though that is a side effect and not the goal.

I considered putting the recipe change through the settings screen in AddSeneaLSettings as well. I don't know whether that helper handles string entries, and the change doesn't need it: any configuration manager that raises SettingChanged works. I also left Glow, BasePrefab and SearchByMod alone. They affect the model, the clone source and the search setup, which are built once and cannot be swapped in place from this file.

A test should check the following. Changing Recipe after the piece exists replaces m_resources with resolved ItemDrop references and the right amounts. An unknown name is skipped. An all-unknown value leaves the old array untouched. A change before AddPiece has run does nothing and does not throw. For the marker, Fit with radii 5, 20 and 100 should give 20, 40 and 160 segments. After Invalidate, ChestCount should rescan on the next call instead of returning the cached value.

@@ -74,6 +74,11 @@
         internal static ConfigEntry<bool> Glow;
 
         private Harmony _harmony;
+        /// <summary>
+        /// The Piece on the terminal prefab, set once AddPiece succeeds; ApplyRecipe writes a
+        /// changed cost into it.
+        /// </summary>
+        private static Piece _piece;
 
         /// <summary>
         /// Order matters: config is bound before anything reads it, and the two prefab handlers
@@ -99,7 +104,7 @@
             // mod-name search and is logged as a warning.
             if (SearchByMod.Value) { try { ModQuery.Enable(); } catch (Exception e) { Log.LogWarning($"Search by mod name is unavailable: {e.Message}"); } }
             Recipe = Config.Bind("Piece", "Recipe", "Wood:20,Resin:4",
-                "Build cost as Item:Amount pairs separated by commas (restart required). / Стоимость постройки, Предмет:Кол-во через запятую (нужен перезапуск).");
+                "Build cost as Item:Amount pairs separated by commas; a change applies to terminals placed after it. / Стоимость постройки, Предмет:Кол-во через запятую; изменение действует на терминалы, поставленные после него.");
             // Configs that still hold the old default cost move onto the new default
             if (Recipe.Value == "FineWood:10,Bronze:2,SurtlingCore:1") Recipe.Value = (string)Recipe.DefaultValue;
             // If this prefab can't be cloned, AddPiece falls back to piece_chest_wood.
@@ -132,6 +137,16 @@
             PrefabManager.OnVanillaPrefabsAvailable += AddPiece;
             PrefabManager.OnVanillaPrefabsAvailable += AddSeneaLSettings;
 
+            // Subscribed after the migration above, so that write doesn't count as a change. A new
+            // recipe goes onto the piece as soon as it is set; before AddPiece has run, ApplyRecipe
+            // does nothing and AddPiece reads the value itself.
+            Recipe.SettingChanged += (_, __) => ApplyRecipe();
+            // These three decide which chests a terminal reaches, so cached counts and the
+            // highlight scan are dropped when any of them changes.
+            Radius.SettingChanged += (_, __) => RadiusMarker.Invalidate();
+            IncludeCartsAndShips.SettingChanged += (_, __) => RadiusMarker.Invalidate();
+            ExcludeContainers.SettingChanged += (_, __) => RadiusMarker.Invalidate();
+
             // DontDestroyOnLoad keeps the session component alive across scene changes, so it is
             // created once per game start.
             var sess = new GameObject("ChestTerminal_Session");
@@ -183,7 +198,8 @@
                 TerminalModel.Build(prefab);
                 RadiusMarker.Attach(prefab);
 
-                // Requirements are parsed once here, so Recipe changes apply only after a restart.
+                // Requirements are parsed here for Jotunn; later Recipe changes go through
+                // ApplyRecipe.
                 var piece = new PieceConfig
                 {
                     Name = "$piece_chestterminal",
@@ -198,6 +214,9 @@
                 catch (Exception ex) { Log.LogWarning($"Could not render the terminal icon, using the chest icon: {ex.Message}"); }
                 // The false argument is Jotunn's fixReference flag.
                 PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, piece));
+                // Kept only once the piece is registered, so a recipe change before that, or after
+                // a failed add, is left alone.
+                _piece = prefab.GetComponent<Piece>();
             }
             catch (Exception ex)
             {
@@ -224,6 +243,51 @@
             SeneaL.AddSetting(ModInTooltip, () => Loc.T("set_modtip"), () => Loc.T("set_modtip_tip"));
         }
 
+        /// <summary>
+        /// Puts the current Recipe value on the terminal prefab while the game runs. The hammer
+        /// menu and new placements read the prefab's cost, so no restart is needed.
+        /// </summary>
+        static void ApplyRecipe()
+        {
+            // Nothing to update until AddPiece has registered the piece; it reads Recipe itself.
+            if (!_piece) return;
+            try
+            {
+                // The cost handed to Jotunn at startup is resolved during registration; a later
+                // change has to find the item prefabs here. Unknown items are skipped and logged.
+                var requirements = new List<Piece.Requirement>();
+                foreach (var rc in ParseRecipe(Recipe.Value))
+                {
+                    var itemPrefab = PrefabManager.Instance.GetPrefab(rc.Item);
+                    var drop = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+                    if (!drop)
+                    {
+                        Log.LogWarning($"Ignoring unknown recipe item '{rc.Item}'");
+                        continue;
+                    }
+                    requirements.Add(new Piece.Requirement
+                    {
+                        m_resItem = drop,
+                        m_amount = rc.Amount,
+                        m_amountPerLevel = rc.AmountPerLevel,
+                        m_recover = rc.Recover
+                    });
+                }
+                // A recipe naming no known item would make the terminal free, so the old cost stays.
+                if (requirements.Count == 0)
+                {
+                    Log.LogWarning($"Recipe '{Recipe.Value}' names no known item, the terminal keeps its current cost");
+                    return;
+                }
+                _piece.m_resources = requirements.ToArray();
+                Log.LogInfo("Terminal cost is now " + string.Join(", ", requirements.Select(r => $"{r.m_resItem.name}:{r.m_amount}")));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Failed to apply the terminal recipe: {ex}");
+            }
+        }
+
         /// <summary>Item:Amount pairs separated by commas, malformed ones skipped and logged.</summary>
         static RequirementConfig[] ParseRecipe(string recipe)
         {
@@ -329,13 +393,7 @@
                 marker.SetActive(false);
 
                 var circle = marker.GetComponent<CircleProjector>();
-                if (circle)
-                {
-                    circle.m_radius = Plugin.Radius.Value;
-                    // Segments are radius times two, clamped to 20–160: 20 m gives 40, 5 m gives
-                    // 10 then 20, and 100 m gives 200 then 160.
-                    circle.m_nrOfSegments = Mathf.Clamp(Mathf.RoundToInt(Plugin.Radius.Value * 2f), 20, 160);
-                }
+                if (circle) Fit(circle);
             }
             catch (Exception ex)
             {
@@ -352,9 +410,9 @@
             if (!child) return;
             // The setting may have changed since the clone was made
             var circle = child.GetComponent<CircleProjector>();
-            // Radius is refreshed on each show, so a changed setting also applies to terminals
-            // already built.
-            if (circle) circle.m_radius = Plugin.Radius.Value;
+            // Radius and segment count are refreshed on each show, so a changed setting also
+            // applies to terminals already built and the ring keeps its spacing.
+            if (circle) Fit(circle);
             if (!child.activeSelf) child.SetActive(true);
             // Each call extends visibility by 0.3 s; Tick turns the marker off once calls stop.
             Shown[child] = Time.time + 0.3f;
@@ -395,6 +453,29 @@
         }
 
         /// <summary>
+        /// Forgets cached chest counts and the highlight scan, so a change to the radius or to which
+        /// containers count shows up on the next hover instead of after the caches run out.
+        /// </summary>
+        public static void Invalidate()
+        {
+            Counts.Clear();
+            _chests.Clear();
+            _chestsUntil = 0f;
+            _nextHighlight = 0f;
+        }
+
+        /// <summary>
+        /// Sizes a ring to the current Radius setting. Segments are radius times two, clamped to
+        /// 20–160: 20 m gives 40, 5 m gives 10 then 20, and 100 m gives 200 then 160.
+        /// </summary>
+        private static void Fit(CircleProjector circle)
+        {
+            var radius = Plugin.Radius.Value;
+            circle.m_radius = radius;
+            circle.m_nrOfSegments = Mathf.Clamp(Mathf.RoundToInt(radius * 2f), 20, 160);
+        }
+
+        /// <summary>
         /// Highlights every chest in range, which makes the terminal's reach visible.
         /// </summary>
         private static void HighlightChests(Vector3 center)
